The level tests only ever fire with a single one-frame press of LeftControl, or with a shoot-zone touch that begins and then moves. Nothing checks that holding the fire key or holding a shoot-zone touch still spends just one shot. Nothing checks that repeated presses on an empty supply stay at zero. Writing many presses also needs a hand-rolled loop. The fire helper should take a number of presses and a hold length, and the suite should cover held and repeated firing from both the keyboard and the shoot zone.

Today `Fire` is a fixed helper. It calls `Play.Hold(KeyCode.LeftControl, 1)` and nothing more. Its comment says each call is one separate press. That is the only way the tests fire from the keyboard. When a test needs twenty shots, the ammo test writes a `for` loop that calls `Fire()` twenty times. No test can say "hold the key for thirty frames" without going back to `Play.Hold` directly.

This leaves a real gap. The one-press-per-call promise in the helper's comment is never tested in the direction that matters for play: a player who keeps LeftControl down. If firing were tied to the key being down rather than to the press starting, every current test would still pass. Each of them only ever holds the key for one frame.

The touch side has a similar gap. `TheShootZoneFiresToo` begins a touch at (770, 50) and then moves it to (500, 50) for two frames. The count of 2 shows that a moved touch does not fire again. It does not show that a touch kept still on the zone fires only once. The `Stationary` phase is exactly what `TouchZonesRunAndJump` feeds for thirty frames when running.

The last gap is the empty supply. `LeftControlFiresTheWayTheHorseFacesWhileAmmoLasts` fires once at 0 and checks with `Assert.Single` that no second shot appears. Nobody presses several times at 0, and nobody tries it from the shoot zone.

I want `Fire` to become `Fire(int presses = 1, int frames = 1)`. It loops `presses` times over `Play.Hold(KeyCode.LeftControl, frames)`. With both defaults, a bare `Fire()` still does exactly one `Play.Hold(KeyCode.LeftControl, 1)`. Every existing call, including the boss fight's rounds, keeps its meaning. That each `Play.Hold` call is a press of its own follows from the ammo test already: its twenty back-to-back calls spend all 20 shots, so `Hold` must let the key go at the end. I could instead add a second helper just for held presses. But one helper with two optional counts reads better at the call site, for example `Fire(frames: 30)` or `Fire(20)`, and it keeps a single place that knows which key fires.

With the helper in place, the ammo test's loop becomes `Fire(20)`. Its comment about twenty one-frame presses stays true. The `Fire()` after the count reaches 0 in the LeftControl test becomes `Fire(3)`, and its `Assert.Single` now covers three presses at zero instead of one. That tightens the check. The shot fired a few frames earlier was still alive ten frames after leaving, so three more frames should not take it away. Still, that is the assumption this sharper check rests on.

For the keyboard, a new test runs to x 6 and then sets `Score.intAmmo` to 5. Setting it after the run makes the count exact, as the shoot-zone test already does, whatever the pickups on the way gave. One press held for thirty frames must leave "4" rather than anything lower. Three separate one-frame presses must then leave "1". Under the present helper this test cannot be written without bypassing it. Under the new one, `Fire(frames: 30)` shows whether a held key repeats. I choose x 6 because the ammo test shows that, with the horse there, the fresh pickup at x 3.5 appears but is not collected. So a zero count is not disturbed behind the test's back.

For the touch side, a second new test also stands at x 6, this time with ammo set to 2. A touch begins on the zone, stays `Stationary` for thirty frames and ends. That must leave "1". A second short touch leaves "0". At that point the new ammo pickup at x 3.5 must exist, the same outcome the ammo test checks for the keyboard, so the two input paths agree on it. A third touch at 0 must leave the count at "0". I assert only the count here and not the number of `HorseAmmo(Clone)` objects. Shots already in flight may vanish on their own during those frames, and a count of live objects would then fail for the wrong reason.

The file's `Touch` helper already feeds `Engine.Touch` once per frame for a given phase, so it serves the new touch test unchanged. `Engine.objects` needs nothing new either: it is already passed to `Assert.Single` with a predicate, and `System.Linq` is imported. No other part of the file has to move. The boss test's `Fire()` calls, the shot test's single press and the stomp and shield tests do not depend on the helper's internals.

The edge cases I care about are the defaults and the zero supply. The defaults keep old calls identical. At zero supply, extra presses, whether held, repeated or touched, must neither spend below 0 nor spawn shots. The two new tests pin down one press per hold from both inputs, and an empty supply that fires nothing.

@@ -18,11 +18,12 @@
     private static bool Playing(string name) { return Play.Find(name).GetComponent<AudioSource>().isPlaying; }
 
     /// <summary>
-    /// Holds LeftControl for a single frame, so each call is one separate press.
+    /// Presses LeftControl the given number of times, holding it for the given number of frames on
+    /// each; every Play.Hold call is one separate press, and the defaults give a single one-frame press.
     /// </summary>
-    private static void Fire()
-    {
-        Play.Hold(KeyCode.LeftControl, 1);
+    private static void Fire(int presses = 1, int frames = 1)
+    {
+        for (int i = 0; i < presses; i++) Play.Hold(KeyCode.LeftControl, frames);
     }
 
     [Fact]
@@ -147,7 +148,7 @@
         Assert.Equal("20", Play.Count(0.82f));
         Assert.Null(Play.Find("statichorseammo(Clone)"));
         // Twenty one-frame presses spend all 20 shots; at 0 a fresh ammo pickup appears at x 3.5.
-        for (int i = 0; i < 20; i++) Fire();
+        Fire(20);
         Assert.Equal("0", Play.Count(0.82f));
         Assert.Equal(3.5f, Play.Position("statichorseammo(Clone)").x);
     }
@@ -170,8 +171,24 @@
         Play.Frames(10);
         Assert.True(shot.transform.position.x < x - 1);
         Assert.Equal("0", Play.Count(0.82f));
-        Fire();
+        // Three more presses at 0 ammo must add no shot beside the one still flying.
+        Fire(3);
         Assert.Single(Engine.objects, o => o.name == "HorseAmmo(Clone)");
+    }
+
+    [Fact]
+    public void HoldingLeftControlFiresOncePerPress()
+    {
+        Play.Start();
+        Play.EnterLevel(1, 1);
+        Play.RunTo(6);
+        // Setting ammo to 5 after the run makes the count exact: one press held for 30 frames spends
+        // a single shot, and three separate one-frame presses spend three more.
+        Score.intAmmo = 5;
+        Fire(frames: 30);
+        Assert.Equal("4", Play.Count(0.82f));
+        Fire(3);
+        Assert.Equal("1", Play.Count(0.82f));
     }
 
     [Fact]
@@ -192,6 +209,29 @@
         Engine.Touch(500, 50, TouchPhase.Moved);
         Play.Frames(1);
         Assert.Equal("2", Play.Count(0.82f));
+    }
+
+    [Fact]
+    public void AShootZoneTouchHeldStillFiresOnceAndAnEmptySupplyFiresNothing()
+    {
+        Play.Start();
+        Play.EnterLevel(1, 1);
+        Play.RunTo(6);
+        // With ammo set to 2, a touch held still on the shoot zone for 30 frames spends one shot and
+        // a second touch the other; at 0 the fresh pickup appears at x 3.5 and a third touch leaves
+        // the count at 0.
+        Score.intAmmo = 2;
+        Touch(770, 50, TouchPhase.Began, 1);
+        Touch(770, 50, TouchPhase.Stationary, 30);
+        Touch(770, 50, TouchPhase.Ended, 1);
+        Assert.Equal("1", Play.Count(0.82f));
+        Touch(770, 50, TouchPhase.Began, 1);
+        Touch(770, 50, TouchPhase.Ended, 1);
+        Assert.Equal("0", Play.Count(0.82f));
+        Assert.Equal(3.5f, Play.Position("statichorseammo(Clone)").x);
+        Touch(770, 50, TouchPhase.Began, 1);
+        Touch(770, 50, TouchPhase.Ended, 1);
+        Assert.Equal("0", Play.Count(0.82f));
     }
 
     [Fact]
